Scrolling with the box on the time axis does not follow the mouse properly. Dragging past either end and coming back leaves the box away from the point where it was grabbed, and in long recordings merely holding the box can shift the window by many seconds. Pressing beside the box and moving slightly throws the window a full width back and forth. In a file shorter than the window, the start goes negative. The box should stay under the pointer for as long as the button is held, including after a press beside it, and the start should never fall before zero.

The box on the time axis is a picture of core.time_offset, and the mouse handlers exist to change that value. When I follow a press, some moves and a release through them, I find several ways for the box to end up somewhere the pointer did not put it. Most come from one habit: each move starts from the current position of the box in whole pixels and applies a small step to it, so any error made in one move is inherited by the next.

The first fault is the loss of grip at the ends. While scrollbarClicked is set, doMouseMove takes the difference from dragPosition, then stores the new X in dragPosition whether or not the box could move that far. repositionBox limits the start, but the distance that was cut off is forgotten. On the way back the box sets off at once, although the pointer has not yet returned to the place where it holds it.

Take a 100 s file with a 10 s window on an axis where the file spans 1000 pixels. The start is 50 s, the press is at X 550, and the pointer goes to 1200. The present lines ask for pixel 1150, and the limit gives 90 s. When the pointer returns to 1000, the difference is minus 200 and the start falls to about 70 s, with the box around 700 to 800 and the pointer far to its right. Measured from the press, the request at 1000 is 50 plus 45, which is 95 s and is limited to 90. The box only starts to move back once the pointer passes 950, exactly where it was gripped.

The second fault is precision. currentPosition is an int, and the seconds are computed back from it, so every move snaps the start to a pixel. That hardly shows in a short file. With 28800 s spread over 1000 pixels, one pixel stands for 28.8 s. A start of 100 s lies at about 3.47, which becomes pixel 3. A press there followed by a move with no horizontal travel calls repositionBox with 3 and sets the start to about 86.4 s. The user has dragged nothing and still loses more than 13 s. If the start at the press is remembered in seconds, zero travel adds zero and 100 s stays 100 s.

The third fault is in the branch for a press outside the box. doMouseDown moves the window start to the clicked point, so the left edge of the box is now under the pointer, but scrollbarClicked stays false. The next move therefore takes the stepping branch, which has only two outcomes: back one width if the pointer is left of the box, forward one width in every other case. A pointer that is inside the box counts as the other case.

With the 100 s file, a 10 s window and a start of 0, a press at 300 gives 30 s. A move to 301 is not left of the box, so the start jumps to about 40 s. A move to 302 is now left of it, so the start goes back to about 30 s. A slight tremor of the hand during a click thus decides which of two windows the release applies the filter to. When the press turns into a drag, the same moves give 30.1 s and 30.2 s.

I considered keeping the stepping and only adding a check that the pointer lies outside the box. That stops the flipping, but right after the jump the pointer is normally on the box anyway, so the branch would seldom do anything sensible, and its speed would still depend on how many move events arrive. Treating the press as a jump followed by a normal hold gives one rule for both cases, and scrollbarClicked has no job left. This is a visible change for anyone who pages by holding the button beside the box and moving, and it is the behaviour I want.

So the state I need is a pair taken at the press: the mouse X and the window start that belongs to it. For a press outside the box, the pair must be taken after repositionBox has run, because the limit may have changed the requested start. In the 100 s example, a press at 950 asks for 95 s and gets 90. Holding on to 90 means that a move 10 pixels to the left gives 89 s, with no jump. I assume applyFilter leaves time_offset alone; if it did adjust it, reading the value afterwards would still be right.

Keeping the start in seconds also means repositionBox should accept seconds, since turning the sum back into a pixel would bring the snapping in again. The method is private and its calls sit in the press and move handlers, so both can convert before calling. The pixel distance goes through getPositionOnAxisInSeconds, which the present code already uses for positions. A distance can be negative, and a proportional conversion, which this one probably is, handles that without special treatment.

The limit itself has one wrong case, which its own comment admits: when timeScale exceeds the file length, the upper limit is negative and is applied last. With a 5 s file and a 10 s window, any move of a held box sets the start to minus 5 s. Applying the lower limit last gives 0 instead. For files at least as long as the window, the two comparisons give the same result in either order, so 95 s in the 100 s example still becomes 90.

The release keeps its meaning. It still applies the filter if a press was in progress and clears mousePressed, and a press outside still applies the filter straight away after the jump. GraphPanel creates its two axes with the values 1 and 2, and nothing about that needs to change. The field comments and the comment on the limit describe the old scheme, so they have to be rewritten along with it.

A test should pin down four things, all readable from time_offset: that a drag beyond the right end and back to the starting X restores the original start, up to float rounding; that a press inside the box and a move with the same X leave an off-pixel start untouched; that a press outside followed by a one-pixel move shifts the start by one pixel's worth of seconds and not a whole window; and that a file shorter than the window stays at 0. The first should be repeated at the left end, since the lower limit cuts travel off in the same way.

@@ -5,6 +5,7 @@
  * scroll. Both read shared Core state: timeScale for the window length, time_offset for the window
  * start, the file length and the view width. Mouse handlers move core.time_offset through
  * repositionBox and ask the DoctorView to applyFilter after a jump or when the button is released.
+ * A drag is always measured from where the button went down, not from the previous move.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,15 @@
         public bool bipolar = false;
         private Core core = Core.getCore();
         private bool mousePressed = false;
-        private bool scrollbarClicked = false;
         /// <summary>
-        /// Last mouse X seen while dragging the box; each move shifts the box by the difference
-        /// from it only.
+        /// Mouse X at which the left button went down; a drag is measured from here.
         /// </summary>
-        private int dragPosition;
+        private int dragStartX;
+        /// <summary>
+        /// Window start that belongs to dragStartX. It is kept in seconds because one pixel can
+        /// stand for many seconds in a long file.
+        /// </summary>
+        private float dragStartOffset;
         
         public GraphAxis(int type_of_axis)
         {
@@ -190,7 +194,6 @@
                 // for the final position.
                 if (mousePressed) ((DoctorModule)core.getView(Properties.Settings.Default.viewName)).view.applyFilter();
                 mousePressed = false;
-                scrollbarClicked = false;
             }
         }
 
@@ -201,19 +204,17 @@
                 mousePressed = true;
                 int currentSizePosition = getPositionOnAxis(core.timeScale);
                 int currentPosition = getPositionOnAxis(core.time_offset);
-                // A press inside the box starts a drag from this X. A press outside makes the
-                // clicked point the new window start.
-                if ((e.X <= (currentPosition + currentSizePosition)) && (e.X >= currentPosition))
-                {
-                    scrollbarClicked = true;
-                    dragPosition = e.X;
-                }
-                else
-                {
-                    repositionBox(e.X);
+                // A press outside the box first makes the clicked point the new window start.
+                if ((e.X < currentPosition) || (e.X > (currentPosition + currentSizePosition)))
+                {
+                    repositionBox(getPositionOnAxisInSeconds(e.X));
                     DoctorView dv = ((DoctorModule)core.getView(Properties.Settings.Default.viewName)).view;
                     dv.applyFilter();
                 }
+                // In both cases the box is now held at this X. The start is read after the jump,
+                // because repositionBox may have limited it.
+                dragStartX = e.X;
+                dragStartOffset = core.time_offset;
             }
         }
 
@@ -221,37 +222,24 @@
         {
             if (mousePressed)
             {
-                int currentPosition = getPositionOnAxis(core.time_offset);
-                if (scrollbarClicked)
-                {
-                    int drag = e.X - dragPosition;
-                    dragPosition = e.X;
-                    repositionBox(currentPosition + drag);
-                }
-                else
-                {
-                    int currentSizePosition = getPositionOnAxis(core.timeScale);
-                    // While the button is held outside the box, each move steps the window one
-                    // full width toward the pointer: back when the pointer is left of the box,
-                    // forward otherwise.
-                    if (e.X < currentPosition)
-                        repositionBox(currentPosition - currentSizePosition);
-                    else
-                       repositionBox(currentPosition + currentSizePosition);
-                }
-            }
-        }
-
-        private void repositionBox(int newPos)
-        {
-            float seconds = getPositionOnAxisInSeconds(newPos);
+                // Shifts the start noted at the press by the whole distance since then. Nothing is
+                // rounded to pixels between moves, and the pointer finds its grip again when it
+                // comes back from beyond either end of the axis.
+                float draggedSeconds = getPositionOnAxisInSeconds(e.X - dragStartX);
+                repositionBox(dragStartOffset + draggedSeconds);
+            }
+        }
+
+        private void repositionBox(float seconds)
+        {
             // Keeps the start within 0 to length − timeScale. With a 100 s file and a 10 s window,
-            // 95 s becomes 90. If timeScale exceeds the length, the second clamp wins and the
-            // start becomes negative.
+            // 95 s becomes 90. The lower limit comes last, so a file shorter than the window
+            // starts at 0.
+            float lastStart = core.currentFile.getLength() - core.timeScale;
+            if (seconds > lastStart)
+                seconds = lastStart;
             if (seconds < 0)
                 seconds = 0;
-            if (seconds > core.currentFile.getLength() - core.timeScale)
-                seconds = core.currentFile.getLength() - core.timeScale; 
             
             core.time_offset = seconds;
         }
